The sort dialog can only be dismissed by tapping the return button at the screen corner or by picking a row. The Escape key, which is also the Android back key, does nothing while the dialog is open. A player who presses back expecting to leave gets no response. The back key should cancel the dialog exactly like the return button: the cancel sound plays, the stored sort is left as it was, and callers see both the end flag and the return flag. Screens that must not react to the key need a way to switch this off in the inspector.

Today the only cancel path is the return button in OnGUI. Its handler checks mCntSelect == 0, increments the counter, plays Common.GetComSound().SetCancel() and sets mReturnFlg. Update then counts mCntSelect up to (int)(ダイアログが消える秒数 * 30). At that point it saves through ComOption.SetCardSortType, destroys the object and raises mEndFlg. Nothing in the class reads keyboard input, so the back key on a device, or Escape in the editor, leaves the dialog sitting there until the screen is tapped.

The fix is to give the back key the same effect as the return button rather than a slightly different one. I move the body of the return button handler into one private method, StartReturn. The button calls it, and so does a key check. That way the sound, the flag and the first-input-wins guard cannot drift apart between the two paths. Writing a second copy of the three statements next to an Input check would work today, but it invites exactly that drift.

I read the key in Update with Input.GetKeyDown(KeyCode.Escape) rather than in OnGUI through Event.current. OnGUI runs several times per frame with different event types, so it is not a clean place for a once-per-press check. Input.GetKeyDown is also how the Android back key is normally read. Input and KeyCode come from UnityEngine, which the file already imports, so nothing new is needed.

The position of the check inside Update matters for timing. If it sat before the increment, a back press would set the counter to 1 and the same Update would push it to 2, so the dialog would close one frame sooner than after a tap. I therefore place the check after the close test. It sets the counter to 1, and the first increment happens on the next Update, just as when OnGUI sets it after a button press. When ダイアログが消える秒数 is 0 or less, the close test fires on the first Update before the key is ever examined. That is the existing behaviour for that setting and stays so.

Take the default close delay of 0.5, which gives a threshold of 15. Under the present lines, pressing Escape leaves mCntSelect at 0, CheckDialogEnd stays false, and the caller keeps polling. Under the new lines, the press sets mCntSelect to 1, plays the cancel sound and sets mReturnFlg. Fourteen later Updates bring the counter to 15. The dialog then writes back the mSelectType values that InitializeDialog loaded, destroys itself and sets mEndFlg. A caller such as the card list screen checks CheckDialogEnd and then CheckDialogReturn, so it probably treats this as a cancel and does not re-sort, the same as after the return button.

Now suppose a row button was tapped first. mCntSelect is already at least 2 when Escape arrives, so StartReturn does nothing: no cancel sound, no return flag, and the chosen row is saved as usual. The reverse order holds too. Unity runs Update before OnGUI in a frame, so if the key and a row tap land in the same frame, the key starts the countdown first. The row press is then ignored by its own mCntSelect == 0 check, and the saved values stay untouched. Either way exactly one input wins, and that matches the documented rule.

Some screens may already handle the back key themselves, for example to leave the whole deck manager. A dialog that cancels on the same press could then fight with them. I add a public bool, 戻るキーで閉じる, next to the close delay so it shows in the inspector with the other tuning fields. It defaults to true because cancelling on back is the expected behaviour. A prefab that needs the old behaviour can clear it. When the field is false the key check is skipped entirely and the dialog behaves exactly as it does now. Whether any parent screen also reacts to Escape while the dialog is open still has to be checked. The parent probably keeps running its own Update while the dialog object exists.

Several comments describe the return button as the only cancel and need to reflect the key. These are the class header, the mCntSelect summary (which credits the mCntSelect == 0 checks in OnGUI alone) and the comment in Update about what the save writes after the return button. I update each so they stay true. The comment on the return button itself still says it starts the countdown and raises mReturnFlg, which remains accurate through StartReturn.

Nothing changes for callers. Instance, GetComponentDialog, InitializeDialog, CheckDialogEnd, CheckDialogReturn and GetSort1 keep their signatures and results. The stored sort options are written at the same moment with the same values. Awake still resets both static flags for each new dialog, so a back press on one dialog does not leak into the next.

A test should pin a few things down. With the option on and the default delay, a simulated Escape press must lead to mReturnFlg true immediately and mEndFlg true after the countdown, with the stored sort type unchanged. A row press followed by Escape must save the row and leave mReturnFlg false. With the option off, Escape must leave both flags false.

@@ -2,8 +2,9 @@
  * Shows a modal sort dialog for card lists: each row is a sort key drawn as a label with two
  * buttons, and the rows come from one line of mSortSet picked by the set type given to
  * InitializeDialog. Callers create it with Instance, call InitializeDialog through
- * GetComponentDialog, then poll CheckDialogEnd and CheckDialogReturn. A row button or the return
- * button starts a frame countdown in Update; when it runs out the chosen row and order are saved
+ * GetComponentDialog, then poll CheckDialogEnd and CheckDialogReturn. A row button, the return
+ * button or the back key (Escape) starts a frame countdown in Update; when it runs out the chosen
+ * row and order are saved
  * through ComOption and the object destroys itself. GetSort1's key remapping and the unlock-flag
  * checks in OnGUI together decide which rows appear.
  */
@@ -135,6 +136,12 @@
     /// </summary>
     public float    ダイアログが消える秒数  = 0.5f;
 
+    /// <summary>
+    /// When true, the Escape key (the back key on Android) cancels the dialog the same way the
+    /// return button does: cancel sound, mReturnFlg raised, stored sort left unchanged.
+    /// </summary>
+    public bool     戻るキーで閉じる = true;
+
     public float    ダイアログ基準位置_X = 174;
     public float    ダイアログ基準位置_Y = 66;
     public float    ダイアログ基準位置_幅 = 452;
@@ -170,9 +177,9 @@
     /// </summary>
     int[]   mSelectType;                    // 0:ソート項目　1:昇順降順
     /// <summary>
-    /// Stays 0 while waiting for input; a press sets it to 1 and Update then counts it up to the
-    /// close delay. The mCntSelect == 0 checks in OnGUI ignore any further press during that
-    /// countdown, so the first press wins.
+    /// Stays 0 while waiting for input; a press or the back key sets it to 1 and Update then
+    /// counts it up to the close delay. The mCntSelect == 0 checks in OnGUI and StartReturn ignore
+    /// any further input during that countdown, so the first one wins.
     /// </summary>
     int mCntSelect;
     /// <summary>
@@ -260,14 +267,32 @@
             mCntSelect++;
         }
 
-        // Saves before destroying; after the return button this writes back the values
-        // InitializeDialog loaded, unchanged, because row presses are ignored once the countdown
-        // has started.
+        // Saves before destroying; after the return button or the back key this writes back the
+        // values InitializeDialog loaded, unchanged, because row presses are ignored once the
+        // countdown has started.
         if ( mCntSelect >= (int)(ダイアログが消える秒数 * 30) ) {
             ComOption.SetCardSortType(mSortSetType2, mSelectType[0], mSelectType[1]);
             Destroy(gameObject);
             mEndFlg = true;
             return;
+        }
+
+        // The back key cancels like the return button. Checked after the close test so the
+        // counter starts at 1 here and first grows on the next Update, as it does for a press.
+        if ( 戻るキーで閉じる && Input.GetKeyDown(KeyCode.Escape) ) {
+            StartReturn();
+        }
+    }
+
+    /// <summary>
+    /// Starts the close countdown as a cancel: plays the cancel sound and raises mReturnFlg. Does
+    /// nothing once a press has already started the countdown, so the first input still wins.
+    /// </summary>
+    void StartReturn() {
+        if ( mCntSelect == 0 ) {
+            mCntSelect++;
+            Common.GetComSound().SetCancel();
+            mReturnFlg = true;
         }
     }
 
@@ -410,11 +435,7 @@
         // Sits at fixed coordinates outside the adjustable layout fields; it starts the same
         // countdown as a row button and also raises mReturnFlg.
         if ( GUI.Button(new Rect(736, 416, 64, 64), "") ) {
-            if ( mCntSelect == 0 ) {
-                mCntSelect++;
-                Common.GetComSound().SetCancel();
-                mReturnFlg = true;
-            }
+            StartReturn();
         }
         GUI.skin.button.normal.background = null;
         GUI.skin.button.hover.background = null;
